The compressor diagram lets the user drag the threshold and ratio points, but it never shows the values they stand for. While dragging, the user has to guess the threshold from the axis marks and cannot read the ratio at all. A user who is not an admin cannot drag, and also has no way to read the current setting off the curve. When the pointer is over a control point, or while one is being dragged, the diagram should show that point's threshold (in dBu or dB) or ratio next to it. Hosts should be able to turn this readout off.

Today the diagram turns CThresHold.Value and CRatio.Value into floats in OnRender by dividing by GetMultiple of the two decimal offsets. It uses them to place the three curve points, then draws the two control points as plain ellipses. Nothing on screen states either number. The threshold can be roughly guessed from where the knee sits against the 6 dB marks. The ratio has no axis at all, since it only shows as the slope of the second segment. When the user drags the ratio point, OnPreviewMouseMove computes the new value from the pixel geometry, and the user gets no feedback about what that value is.

So I want a small label drawn beside a control point. It should appear when the pointer hovers over that point, or while that point is being dragged. It reads "Threshold: -12.00 dBu" or "Ratio: 4.00:1". The label is drawn in OnRender, after the ellipses, so it sits on top of everything else. It belongs inside the IsDrawMarkLineAndCtrlPoint branch, because when that flag is off there are no control points and the press and move handlers return early as well.

I need to know which point is "active". While IsMouseDown is true, pointParam_CurrCtrlPoint already records the dragged point. Otherwise I track a separate hovered point. The render then picks the dragged point first and falls back to the hovered one. I compare by reference because the three PointParam fields are distinct instances. pointParam_CurrCtrlPoint starts as its own fresh PointParam, so I only accept it when it really is the threshold or ratio instance. The hit boxes in pointParam_Threshold.Rect and pointParam_Ratio.Rect are refreshed on every render, and the label is positioned from pointParam.Point. That means a label on a dragged point follows it: each value change fires PropertyChanged, COMP_PropertyChanged calls InvalidateVisual, and the next render moves both the point and its label.

Hover tracking belongs in OnPreviewMouseMove, but that handler currently returns first for non-admin users. I think the readout is just as useful to someone who may only look. So I reorder the start of the queued action. The IsDrawMarkLineAndCtrlPoint check comes first and clears the hover when control points are hidden. Next comes the hover update, and only then the IsAdminUserType check, which still guards the cursor change and all dragging. Swapping the two early returns changes nothing else, because both only returned. The comment above BeginInvoke now states that order.

Where the two hit boxes overlap, the hover picks the threshold point. That matches OnPreviewMouseLeftButtonDown, which gives the threshold point priority when both boxes contain the press. The label therefore always names the point that a press would grab. I keep the hover in a helper that only calls InvalidateVisual when the hovered point actually changes. Otherwise every throttled or unthrottled mouse move over the control would force a redraw. The move handler runs for every move, before the MinTickNum throttle, which only applies to drags.

Leaving the control has to clear the hover, or a label would stick to a point after the pointer is gone. So I override OnMouseLeave, call the base, and reset the hover. During a drag the mouse is captured, so the leave arrives after release. On release I also call InvalidateVisual in OnPreviewMouseLeftButtonUp. The label then drops back from "dragged point" to "hovered point", which is null if the drag ended away from both points. On a press that grabs a point, I invalidate too. That way the label appears even if no move came before the press.

The text follows the stored values exactly as OnRender reads them. The threshold is CThresHold.Value over GetMultiple(ThresHoldDecimalOffset), formatted with as many decimals as the offset, never fewer than zero. The unit is "dBu" when IsdBuThreshold is set, because the marks then run from 18 down to -30. Otherwise it is "dB", for the 0 down to -48 scale. For the ratio there is one special case. When CRatio.Value equals CRatio.max, OnRender does not use the ratio at all and draws the second segment just 4 px above the threshold point, which is a near-flat limiter line. Printing the max number there would contradict the picture, so the label reads "Ratio: ∞:1". I format with the invariant culture so the decimal separator matches the dotted values shown elsewhere on the device, whatever the desktop locale is.

Here is an example. With ThresHoldDecimalOffset at 2, GetMultiple(2) is probably 100. A stored CThresHold.Value of -1200 with IsdBuThreshold true shows nothing today. With the change, hovering the knee shows "Threshold: -12.00 dBu". A CRatio.Value of 400 shows "Ratio: 4.00:1" next to the right-hand point. That matches the geometry: 200 px of remaining width over a 50 px rise. If the ratio is dragged to or below the knee, the move handler stores CRatio.max, and the label switches to "Ratio: ∞:1" while the line flattens.

Placement needs care because the ratio point always sits on the right edge of the draw rectangle, and its Y is pulled to 0 when it would go above the top. The label prefers the upper-left of the point, offset by CtrlPointRadius plus a small gap. It flips to the right if that would go past the left edge, and below if it would go past the top. Finally it is clamped inside ActualWidth and ActualHeight, without letting x or y go below zero. That keeps it readable for the ratio point at the top-right corner and for a threshold near the bottom-left.

For drawing I use FormattedText with SystemFonts.MessageFontFamily. The base class may well not be a Control, so I cannot rely on a FontFamily property. The label is a rounded rectangle filled with a semi-transparent dark brush and edged with CtrlPointBorderLineColor, so it matches the control points. The text brush, background brush and font size are public fields, in the same spirit as the existing color fields the base diagram exposes.

I considered drawing permanent value text at both points instead of on hover. The ratio point on the right edge would then often overlap the curve fill and the marks, and the diagram is also used without control points as a small preview. A hover or drag label keeps the normal look unchanged. I also considered a WPF ToolTip. But its content would be fixed when it opens and would not follow the point during a drag, and it would need the tooltip machinery to be bound to this element's changing hit boxes. Drawing in OnRender reuses the render pass that is already triggered on every value change.

The switch is a property rather than a field. Turning it off at runtime should remove a label that is already shown, so its setter calls InvalidateVisual when the value changes. It defaults to on, because the readout is the point of the change. Hosts that embed the diagram where labels would get in the way can set it to false. Nothing about CompParam, the binding of the three PropertyChanged handlers, or the values written during a drag changes. The curve and the stored integers stay exactly as they are today.

Edge cases: if IsDrawMarkLineAndCtrlPoint is false, no label is drawn and the hover is cleared. A press that hits neither box leaves IsMouseDown false, so only a hover label could appear, and that needs the pointer over a box. A non-admin user who presses a point still has IsMouseDown set by the press handler, so the dragged point's label shows until release, but no value changes. A negative decimal offset would make the "F" format invalid, so I clamp the decimal count at zero.

A test should pin several things down. The label text for a threshold of -1200 with offset 2 is "Threshold: -12.00 dBu" when IsdBuThreshold is set and "-12.00 dB" when it is not. CRatio.max yields "∞:1". The hover prefers the threshold point when both boxes contain the pointer. The label disappears after OnMouseLeave, and after a release away from both points. Setting IsShowValueTip to false suppresses the label and triggers a redraw.

@@ -9,6 +9,7 @@
 using Tiger.bas.DspParams;
 
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -27,6 +28,32 @@
         private PointParam pointParam_Threshold = new PointParam();
         private PointParam pointParam_Ratio = new PointParam();
         private PointParam pointParam_CurrCtrlPoint = new PointParam();
+        private PointParam pointParam_HoverPoint = null;
+
+        private bool _isShowValueTip = true;
+        /// <summary>
+        /// Shows a small label with the current threshold or ratio next to the control point
+        /// under the pointer or being dragged.
+        /// </summary>
+        public bool IsShowValueTip
+        {
+            get
+            {
+                return _isShowValueTip;
+            }
+            set
+            {
+                if (_isShowValueTip != value)
+                {
+                    _isShowValueTip = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        public double ValueTipFontSize = 11;
+        public Brush ValueTipTextColor = Brushes.White;
+        public Brush ValueTipBackColor = new SolidColorBrush(Color.FromArgb(0xC0, 0x20, 0x20, 0x20));
 
         private Compress _compParam = new Compress();
         public Compress CompParam
@@ -74,6 +101,31 @@
         private void COMP_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Text shown beside a control point, read from the stored integers the same way
+        /// OnRender reads them. At the maximum ratio the line is drawn flat, so it reads as
+        /// infinite.
+        /// </summary>
+        private string GetValueTipText(PointParam pointParam)
+        {
+            if (ReferenceEquals(pointParam, pointParam_Threshold))
+            {
+                float threshold = (float)_compParam.CThresHold.Value / (float)GetMultiple(ThresHoldDecimalOffset);
+                return "Threshold: " + threshold.ToString("F" + System.Math.Max(0, ThresHoldDecimalOffset), CultureInfo.InvariantCulture) + (IsdBuThreshold ? " dBu" : " dB");
+            }
+
+            if (ReferenceEquals(pointParam, pointParam_Ratio))
+            {
+                if (_compParam.CRatio.Value == _compParam.CRatio.max)
+                    return "Ratio: ∞:1";
+
+                float ratio = (float)_compParam.CRatio.Value / (float)GetMultiple(RatioDecimalOffset);
+                return "Ratio: " + ratio.ToString("F" + System.Math.Max(0, RatioDecimalOffset), CultureInfo.InvariantCulture) + ":1";
+            }
+
+            return null;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -137,7 +189,62 @@
             {
                 drawingContext.DrawEllipse(CtrlPointFillColor, new Pen(CtrlPointBorderLineColor, 1), LinePoints[2], CtrlPointRadius, CtrlPointRadius);
                 drawingContext.DrawEllipse(CtrlPointFillColor, new Pen(CtrlPointBorderLineColor, 1), LinePoints[1], CtrlPointRadius, CtrlPointRadius);
-            }
+
+                // The value label goes on top of everything else, for the dragged point or else
+                // the hovered one.
+                if (IsShowValueTip)
+                {
+                    PointParam tipPoint = GetValueTipPoint();
+                    if (tipPoint != null)
+                        DrawValueTip(drawingContext, tipPoint, GetValueTipText(tipPoint));
+                }
+            }
+        }
+
+        private PointParam GetValueTipPoint()
+        {
+            if (IsMouseDown && (ReferenceEquals(pointParam_CurrCtrlPoint, pointParam_Threshold) || ReferenceEquals(pointParam_CurrCtrlPoint, pointParam_Ratio)))
+                return pointParam_CurrCtrlPoint;
+
+            return pointParam_HoverPoint;
+        }
+
+        private void DrawValueTip(DrawingContext drawingContext, PointParam pointParam, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            const double padding = 3;
+            const double gap = 2;
+
+            FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+                ValueTipFontSize, ValueTipTextColor);
+
+            double width = formattedText.Width + 2 * padding;
+            double height = formattedText.Height + 2 * padding;
+
+            // Prefer the upper left of the point; flip to the other side when that leaves the
+            // control, then keep the whole label inside it.
+            double x = pointParam.Point.X - CtrlPointRadius - gap - width;
+            if (x < 0)
+                x = pointParam.Point.X + CtrlPointRadius + gap;
+            double y = pointParam.Point.Y - CtrlPointRadius - gap - height;
+            if (y < 0)
+                y = pointParam.Point.Y + CtrlPointRadius + gap;
+
+            if (x + width > ActualWidth)
+                x = ActualWidth - width;
+            if (y + height > ActualHeight)
+                y = ActualHeight - height;
+            if (x < 0)
+                x = 0;
+            if (y < 0)
+                y = 0;
+
+            Rect tipRect = new Rect(x, y, width, height);
+            drawingContext.DrawRoundedRectangle(ValueTipBackColor, new Pen(CtrlPointBorderLineColor, 1), tipRect, 3, 3);
+            drawingContext.DrawText(formattedText, new Point(tipRect.X + padding, tipRect.Y + padding));
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -168,6 +275,10 @@
                 }
             }
 
+            // Show the grabbed point's value at once, even without a move before the press.
+            if (IsMouseDown)
+                InvalidateVisual();
+
             CaptureMouse();
         }
 
@@ -176,21 +287,52 @@
             IsMouseDown = false;
             Cursor = Cursors.Arrow;
             ReleaseMouseCapture();
+
+            // The label falls back from the dragged point to the hovered one, if any.
+            InvalidateVisual();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverPoint(null);
+        }
+
+        private void SetHoverPoint(PointParam pointParam)
+        {
+            if (ReferenceEquals(pointParam_HoverPoint, pointParam))
+                return;
+
+            pointParam_HoverPoint = pointParam;
+            if (IsShowValueTip)
+                InvalidateVisual();
         }
 
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
-            // The handling is queued on the dispatcher and runs only for an admin user and while
-            // control points are shown.
+            // The handling is queued on the dispatcher and runs only while control points are
+            // shown. Any user gets the value label of the point under the pointer; the cursor
+            // and dragging stay limited to an admin user.
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
+                if (!IsDrawMarkLineAndCtrlPoint)
+                {
+                    SetHoverPoint(null);
+                    return;
+                }
+
+                Point p = e.GetPosition(this);
+
+                // The threshold point wins where the boxes overlap, as it does on a press.
+                if (pointParam_Threshold.Rect.Contains(p))
+                    SetHoverPoint(pointParam_Threshold);
+                else if (pointParam_Ratio.Rect.Contains(p))
+                    SetHoverPoint(pointParam_Ratio);
+                else
+                    SetHoverPoint(null);
+
                 if (!VelteTor.View.BaseView.IsAdminUserType)
                     return;
-
-                if (!IsDrawMarkLineAndCtrlPoint)
-                    return;
-
-                Point p = e.GetPosition(this);
 
                 if (pointParam_Ratio.Rect.Contains(p) || pointParam_Threshold.Rect.Contains(p))
                 {
